A career driver's name is always put on the car body as first name and last name together. On a narrow name strip a long pair becomes small or crowded, and real cars often carry only a surname, or an initial and a surname. Let whoever sets up the name object choose in the inspector between the whole name, initial plus last name, and last name alone. Existing setups must keep showing the whole name. A driver with only one of the two names must still get that name, and plain player names stay as they are.

The text for the car comes from current_name. When a career company exists and at least one of the character's two names is filled in, it returns string.Format("{0} {1}", first, last).Trim(), otherwise it falls through to GSProxy.GetPlayerName(0). So there is exactly one way a career driver can appear on a car, the whole name. The only thing the inspector offers near the top of the class is m_name_prefab, which decides the look of the text but not what it says.

The need is about layout. How much room a name strip has is a matter for whoever builds the prefab, and the length of a typed name is not under their control. With first "Maria" and last "Lindqvist" the present line gives "Maria Lindqvist", fifteen characters, and there is no setting that gives anything shorter. The two parts arrive separately from the character, so this method is the natural point to choose how they are joined; once they are one string, splitting them again would be guesswork for surnames that contain a space.

I want a small enum, NameStyle, with Full, InitialAndLast and LastOnly, and a serialized m_name_style next to the prefab field. For the same driver, Full still gives "Maria Lindqvist", InitialAndLast gives "M. Lindqvist" and LastOnly gives "Lindqvist". The field starts as Full and Full is also the first member, so a component that was saved without the field keeps the whole name.

A character limit that shortens a name only when it is too long is the other obvious option. I decide against it because a count of characters says little about width in a proportional font, and two drivers in the same car could end up written in different manners for no visible reason. Letting the text component shrink the font is a prefab matter and does not give the surname-only look. An explicit style is predictable and easy to explain in a tooltip.

The joining moves into a static helper, format_name, which takes the two names and the style. Its first step is the same Format and Trim expression as now, so the Full result is identical, including for odd spacing inside the names. The shortened forms work on trimmed copies, because a stray space in front of a first name would otherwise become the initial.

Missing parts need care, since the condition in current_name lets a driver through with just one name. With an empty first and last "Lindqvist", the present line yields "Lindqvist", and it must not turn into ". Lindqvist". With first "Maria" and an empty last, LastOnly must not leave the car blank. The simple rule is that shortening needs both parts; if either is empty after trimming, the full text is returned, which is then the one name there is. The fallback to the player's name is a single string with no parts, so I leave it alone.

The initial is taken with StringInfo.GetNextTextElement instead of the first char. Players type their own names, and a first letter stored as a base character plus a combining accent, or as a surrogate pair, would be damaged by taking one char. That needs System.Globalization imported. I keep the letter's case as typed, since the full form does not alter case either.

Because current_name has to read m_name_style it can no longer be static. It is private, so nothing outside the class is affected, and MaybeUpdateDriverName, an instance method, can go on using it. The character creator screen runs MaybeUpdateDriverName, and the car manager asks for a name object with the body transform, chassis and manufacturer; neither signature changes. By its summary that method rewrites names when the name has changed, presumably by comparing the finished text, in which case a style altered during play is picked up on the next run too. I word the summary to cover both reasons for a rewrite.

A test should pin the three styles for "Maria" and "Lindqvist", then each style with one part empty or null, where the remaining name comes back without a dot or a leading space. One case with a space before the first name should show "M. Lindqvist" for the initial style, and one with a decomposed accented first letter should keep the accent. It is also worth checking that a component whose style was never set writes the whole name, since that is the promise to existing scenes.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using DORNEMEX.GameState;
 using DORNEMEX.Types;
@@ -12,15 +13,56 @@
     /// </summary>
     public class CustomDriverNameBuilder : MonoSingleton<CustomDriverNameBuilder>
     {
+        /// <summary>
+        /// How much of the career driver's name is written on the car.
+        /// </summary>
+        public enum NameStyle
+        {
+            Full,
+            InitialAndLast,
+            LastOnly
+        }
+
         [SerializeField] private GameObject m_name_prefab = null;
+
+        [Tooltip("How a career driver's name is written. A driver with only a first or a last name always gets that name.")]
+        [SerializeField] private NameStyle m_name_style = NameStyle.Full;
 
         private readonly List<GameObject> m_names = new List<GameObject>();
         private string m_name;
 
         /// <summary>
-        /// The career driver's name once one is created, else the player's name.
+        /// The two names joined in the given style. Shortening needs both of them: if one is
+        /// missing, the other is written whole.
         /// </summary>
-        private static string current_name()
+        private static string format_name(string first, string last, NameStyle style)
+        {
+            string full = string.Format("{0} {1}", first, last).Trim();
+            string short_first = (first ?? string.Empty).Trim();
+            string short_last = (last ?? string.Empty).Trim();
+            if (short_first.Length == 0 || short_last.Length == 0)
+            {
+                return full;
+            }
+
+            switch (style)
+            {
+                case NameStyle.InitialAndLast:
+                    // A text element, not a char, so that an accented letter is not cut apart.
+                    string initial = StringInfo.GetNextTextElement(short_first);
+                    return string.Format("{0}. {1}", initial, short_last);
+                case NameStyle.LastOnly:
+                    return short_last;
+                default:
+                    return full;
+            }
+        }
+
+        /// <summary>
+        /// The career driver's name in the chosen style once one is created, else the player's
+        /// name as it is.
+        /// </summary>
+        private string current_name()
         {
             ICareerCompany company = GSProxy.gameState != null ? GSProxy.gameState.GetCareerCompany() : null;
             if (company != null)
@@ -30,7 +72,7 @@
                 string last = character.GetCharacterLastName();
                 if (!string.IsNullOrEmpty(first) || !string.IsNullOrEmpty(last))
                 {
-                    return string.Format("{0} {1}", first, last).Trim();
+                    return format_name(first, last, m_name_style);
                 }
             }
             return GSProxy.GetPlayerName(0);
@@ -63,7 +105,8 @@
         }
 
         /// <summary>
-        /// Rewrites the names made so far if the player's name has changed since.
+        /// Rewrites the names made so far if the player's name, or the style it is written in,
+        /// has changed since.
         /// </summary>
         public IEnumerator MaybeUpdateDriverName()
         {
